When iterative calculation of circular references is interrupted by an exception, the next recalculation does not start fresh. It carries on from the leftover iteration counts, so it can stop well short of the configured maximum, and references that were waiting for another iteration are forgotten with half-settled values. After a failure, the next recalculation should give circular references their full number of iterations and pick up those still waiting.

`EvaluateAllReferences` keeps two pieces of state while it iterates: `_circularIterationCounts`, and `_circularReferencesToReDirty`, the queue of references that want another pass. The counts are cleared by a plain statement after the loop, so that line only runs when the loop ends normally. The queue is cleared at the start of the call, and that discards whatever an interrupted call left in it. If anything inside `calcEnum.MoveNext()` or the evaluation of a reference throws, both cleanups go wrong: the counts survive when they should not, and the queue is thrown away when it still matters.

Take `MaxRecursionIterations` at 100 and a circular reference whose 60th evaluation has been counted when another formula in the same pass throws. Under the present lines its count stays at 60, so the next recalculation counts its first evaluation as 61 and has at most 40 evaluations left instead of 100. If the leftover count is already 100, that first evaluation is the 101st and no further pass is requested for it. With the new lines the count is gone after the failure, and the next recalculation starts from zero with all 100 available. For the queue, suppose two references are queued in the third pass before a later one throws. Today the next call empties the queue without dirtying them, and since evaluating them has probably already cleared their dirty mark, they keep their third-pass values. With the new lines both are dirtied as the exception leaves.

I put the cleanup in a `finally` in `EvaluateAllReferences` and move the pass loop, otherwise as it stands, into `EvaluatePassesUntilSettled`. Clearing the counts at the top, next to the existing queue clear, would repair the counts but not the queue: dirtying leftovers only when the next call begins is too late if the caller first asks whether a reference is dirty in order to decide whether to recalculate. A `finally` also leaves the exception itself alone, so callers still receive it as they do now.

Order matters in two ways. The enumerator is disposed by its `using` inside the inner method, so it is finished before the outer `finally` dirties anything in the graph. The counts are cleared first, so they are gone even if dirtying a reference fails. On a normal finish the loop only breaks when the queue is empty, so the `foreach` does nothing and the outcome is the same as today. The reference whose evaluation throws is not necessarily in the queue. If it belongs to the same circle it is probably dirtied as a dependent, and I leave its handling unchanged.

A test should enable iterative calculation, make a function throw once partway through a circular chain, and then recalculate. It should check that the exception reaches the caller, that the queued references are dirty afterwards, and that the second run ends with the same values as a workbook that starts from the same state and never fails. A second case should let the leftover count reach the maximum before the failure, since that is where the present code iterates least.

@@ -556,12 +556,35 @@
 
 		private void EvaluateAllReferences()
 		{
+			try
+			{
+				this.EvaluatePassesUntilSettled();
+			}
+			finally
+			{
+				// Counts are cleared even on failure, so that the next recalculation starts
+				// iterating from zero.
+				_circularIterationCounts.Clear();
+
+				// The queue is empty here unless a pass failed. References still waiting for
+				// another iteration are then dirtied, so that the next recalculation resumes them.
+				foreach (RefBase reference in _circularReferencesToReDirty)
+					_dependencyGraph.DirtyReference(reference);
+
+				_circularReferencesToReDirty.Clear();
+			}
+		}
+
+		#endregion //EvaluateAllReferences
+
+		#region EvaluatePassesUntilSettled
+
+		private void EvaluatePassesUntilSettled()
+		{
 			// Each pass evaluates every dirty reference the graph yields. Circular references that
 			// AfterFormulaEvaluationCompleted re-queued are dirtied for another pass. The loop
 			// ends once no reference is re-queued, which happens at the latest when every circular
 			// reference's count reaches MaxRecursionIterations.
-			_circularReferencesToReDirty.Clear();
-
 			while (true)
 			{
 				// A new enumerator is obtained and disposed for each pass.
@@ -579,12 +602,9 @@
 
 				_circularReferencesToReDirty.Clear();
 			}
-
-			// Counts are cleared so that the next recalculation starts iterating from zero.
-			_circularIterationCounts.Clear();
-		}
-
-		#endregion //EvaluateAllReferences
+		}
+
+		#endregion //EvaluatePassesUntilSettled
 
 		#region EvaluateFormulasForColumnInputDataTable
 
